On a device with several contact accounts, the closed group box in the contact name editor shows only the group name. Two accounts can each have a "Family" group, so the user cannot tell which one is chosen without opening the list. When the device has more than one account, the box should show the account in square brackets after the group name and before any count. This should apply on first display, with a preselected group on a new contact, and after the list closes. Single-account devices and iOS should keep today's text.

The closed combo gets its text in several places, and each one that names a group uses the group's name without its account. When an existing contact is shown, every listed group the contact belongs to sets the text to group.Name. When a new contact comes with a preselected group, the matching group does the same. When the drop-down closes, a single chosen group shows groupItem.Name, and several show the first item's text followed by a count in parentheses. None of these says which account the group belongs to.

The information is already at hand. In both account loops the group items are built with comboItem, the header of their account, and the close handler already reads groupItem.AccountItem to show that header for an ungrouped choice. So an ungrouped contact is identified by its account, while a grouped one is not. That is the wrong way round once two accounts hold groups of the same name, because the box is what the user glances at before saving.

I want one small method that turns a group name and its account header into the closed text, with the four assignments in the account loops and the close handler that name a group going through it. Composing the string separately at each place would let the first display and the text after closing drift apart, so that merely opening and closing the list could change the wording. Renaming the items themselves would be worse: the open list already groups them under headers, so the account would be repeated on every row.

The group name stays first and the account follows in brackets. The box is fairly narrow and account names can be long, so if something is cut off it should be the account and not the group. Brackets also keep a trailing count readable: "Family [Office](2)" still reads as a label plus a count, whereas a dash before the account would make the number look like part of the account name. The count itself keeps its present form and position at the end.

Take two accounts whose headers read Home and Office, each with a Family group, and a contact in the Office one. Today the box reads "Family", exactly as it would for the Home group; with the new text it reads "Family [Office]". If the user then checks a second Office group and closes the list with Family still first, today's result is "Family(2)" and the new one is "Family [Office](2)". With only the Home account on the device, both versions give "Family" and "Family(2)", because the method returns the bare name when there are fewer than two accounts.

iOS is left out on purpose. The combo there is limited to the contact's own account or the local one, so the brackets would only take up room, even if the device knows of more accounts. A missing account header also needs care. The accounts may arrive after the combo has been filled, and group items created before then probably carry no header. The method therefore returns the plain name when the header is null or its text is empty, so closing the list cannot fail on such an item.

With several checked items, the bracketed account belongs to the one group that is named, not necessarily to every group counted. I expect the combo to keep checked groups within one account, but that still has to be checked; if it does not, the text is still correct for the group it names. The other thing to confirm is that the custom combo accepts text matching no item. It very likely does, since the close handler already assigns a name with a count attached.

A test should pin down the text for zero, one and two accounts, for iOS with two accounts, and for a null header. It should also confirm that the first display and a plain open and close agree for a contact in one group, and that an ungrouped choice still shows just its account header. Which items are checked is untouched, so the change is limited to what the closed box says.

@@ -419,10 +419,10 @@
                                 cobAccount.Items.Add(new GAccountComboBox.GroupItem(group.Name, comboItem, new ContactNodeData(account.Name, account.Type, group.Id)));
                                 groupItemIndex += 1;
                                 // Each group the contact belongs to is checked, and the combo text
-                                // ends up as the last matching group's name.
+                                // ends up naming the last matching group.
                                 if (contact.Groups.Contains(group.Id))
                                 {
-                                    cobAccount.Text = group.Name;
+                                    cobAccount.Text = GetGroupText(group.Name, comboItem);
                                     cobAccount.DropDownListBox.SetItemChecked(groupItemIndex, true);
                                 }
                             }
@@ -520,7 +520,7 @@
 							    groupItemIndex = cobAccount.Items.Add(new GAccountComboBox.GroupItem(group.Name, comboItem, new ContactNodeData(account.Name, account.Type, group.Id)));
 							    if (groupIndex == group.Id)
 							    {
-								    cobAccount.Text = group.Name;
+								    cobAccount.Text = GetGroupText(group.Name, comboItem);
 								    cobAccount.DropDownListBox.SetItemChecked(groupItemIndex, true);
 							    }
 						    }
@@ -542,9 +542,35 @@
         }
 
 		/// <summary>
+		/// Text of the closed combo for one group. When the device has more than one account, the
+		/// account header follows the group name in brackets, e.g. "Family [Home]", because two
+		/// accounts can each hold a group of the same name. On iOS the combo is limited to the
+		/// contact's own or the local account, so the name stays bare there.
+		/// </summary>
+		string GetGroupText(string groupName, GAccountComboBox.AccountItem accountItem)
+		{
+			if (MainForm.CurrentIsIOS || device.ContactManager.Accounts.Count < 2)
+			{
+				return groupName;
+			}
+			// Items created before the accounts arrived may have no account header.
+			if (null == accountItem)
+			{
+				return groupName;
+			}
+			string accountText = accountItem.ToString();
+			if (string.IsNullOrEmpty(accountText))
+			{
+				return groupName;
+			}
+			return groupName + " [" + accountText + "]";
+		}
+
+		/// <summary>
 		/// Summarises the checked GroupItems, ignoring the item at index 0, into the combo text.
 		/// Several give the first one's text plus a count, e.g. "Family(2)". A single Ungrouped
 		/// item shows its account header, a single group shows its name, and none clears the text.
+		/// GetGroupText adds the account to the group name where the device has several accounts.
 		/// </summary>
 		void cobAccount_DropDownClosed(object sender, EventArgs e)
 		{
@@ -562,7 +588,9 @@
 			}
             if (checkedItems.Count > 1)
             {
-                cobAccount.Text = checkedItems[0].ToString() + "(" + checkedItems.Count.ToString() + ")";
+                // The account shown is that of the first checked item, the one that is named.
+                GAccountComboBox.GroupItem firstItem = (GAccountComboBox.GroupItem)checkedItems[0];
+                cobAccount.Text = GetGroupText(firstItem.ToString(), firstItem.AccountItem) + "(" + checkedItems.Count.ToString() + ")";
 				return;
 			}
 			else if (checkedItems.Count == 1)
@@ -577,7 +605,7 @@
                             cobAccount.Text = groupItem.AccountItem.ToString();
                             return;
                         }
-                        cobAccount.Text = groupItem.Name;
+                        cobAccount.Text = GetGroupText(groupItem.Name, groupItem.AccountItem);
                         return;
                     }
                 }
